When a query selects record fields through a fragment, inline or named, the batch loader ignores those fields, so their columns are never requested for the record. Clients that build queries from fragments need the same data as clients that list fields directly. Fields reached through fragments, at any nesting depth, should count like direct ones, and a field selected more than once should be requested only once.

With takes the selection set of the current field and keeps only the nodes that are FieldNode, then drops __typename. Inline fragments and fragment spreads are different node types, so OfType filters them out together with everything inside them. The comment above the line says as much, so this is a known limit rather than a slip. For a client it is still surprising: GraphQL treats a field in a fragment as selected, while here its column never reaches SetFields.

Take a record selection of name followed by an inline fragment on Partij holding date. The present line produces an array with name only; walking into the fragment gives name, date. If the selection is nothing but a spread of a fragment that holds name and date, the present line produces an empty array, and the new one gives name, date. GetPartij chains With(context) straight into LoadAsync, so a caller has no step in between where it could supply the missing names itself.

I want a small recursive walk over the selection nodes. A field yields its name, an inline fragment is walked in place, and a spread is looked up by name among the fragment definitions of the operation's document. Handling only inline fragments would avoid the lookup, but named fragments are the usual way for clients to share field lists, so that would leave the larger half of the gap. Selecting every column would also hide the problem, at the cost of giving up the narrow select list that With exists to build. The walk must not go into a field's own sub-selection, because those names belong to another object and not to this record.

Fragments make repeats likely: name may stand both directly and inside a fragment. The Union in the SetFields call removes repeats only when fields are already set, so on the first call a repeated name would go through twice. I therefore apply Distinct to the collected names. This also reduces a field selected twice under different aliases to one entry, which it is not today on a first call. Distinct in practice keeps first-seen order, so direct fields without repeats come out as before. Fragment cycles and unknown fragment names are rejected by GraphQL validation, so the walk needs no guard of its own. A skip or include directive on a fragment is not evaluated, just as it is not for direct fields now; at worst an unneeded column is read.

One point still has to be checked: if a field returned a union or interface, a fragment on another type could name something that is no column of this record. GetPartij returns Partij itself, so this probably does not arise there. Tests should pin down an inline fragment, a named fragment, one fragment nested in another, a field present both directly and in a fragment, and __typename inside a fragment, which must stay out of the list.

@@ -36,8 +36,9 @@
     {
         if(ctx.Selection is ProjectionSelection prosel)
         {
-            // Only direct field selections count; fragments and __typename are skipped.
-            var fields = prosel.SelectionSet.Selections.OfType<FieldNode>().Select(x => x.Name.Value).Where(n => n != "__typename").ToArray();
+            // Fields inside inline and named fragments count like direct ones; __typename is skipped.
+            var fragments = ctx.Operation.Document.Definitions.OfType<FragmentDefinitionNode>().ToDictionary(f => f.Name.Value);
+            var fields = CollectFieldNames(prosel.SelectionSet.Selections, fragments).Distinct().ToArray();
             SetFields(IsFieldsSet() ? _fields!.Union(fields).ToArray() : fields);
         }
         return this;
@@ -51,6 +52,31 @@
     public void SetFields(params string[] fields)
     {
         _fields = fields;
+    }
+
+    /// <summary>
+    /// Yields the field names of the selections in document order, walking into fragments but not
+    /// into the sub-selections of a field. A name can occur more than once.
+    /// </summary>
+    static IEnumerable<string> CollectFieldNames(IEnumerable<ISelectionNode> selections, IReadOnlyDictionary<string, FragmentDefinitionNode> fragments)
+    {
+        foreach(var selection in selections)
+        {
+            switch(selection)
+            {
+                case FieldNode field when field.Name.Value != "__typename":
+                    yield return field.Name.Value;
+                    break;
+                case InlineFragmentNode inline:
+                    foreach(var name in CollectFieldNames(inline.SelectionSet.Selections, fragments))
+                        yield return name;
+                    break;
+                case FragmentSpreadNode spread:
+                    foreach(var name in CollectFieldNames(fragments[spread.Name.Value].SelectionSet.Selections, fragments))
+                        yield return name;
+                    break;
+            }
+        }
     }
 
     protected override Task<IReadOnlyDictionary<int, TRecord>> LoadBatchAsync(IReadOnlyList<int> keys, CancellationToken cancellationToken)
